The creation methods in DataAccess that take arguments choose a provider constructor at run time from whatever argument types happen to arrive. A null connection or null parameter value can therefore hit an ambiguous or wrong constructor, and an object from another provider fails with a misleading complaint about a missing constructor. Each argument should always end up as what its name says, null included. An object from the wrong provider should raise an InvalidCastException instead of MissingMethodException. Valid calls must give what they give today, and a malformed connection string must still surface as a SystemException carrying the provider's message.

Every creation method here that takes arguments, except the CreateDataParameter overloads that take a DbType, works the same way: it packs them into an object array called constructorArgs, hands that to Activator.CreateInstance together with a type picked by m_provider, and catches TargetInvocationException to bring the provider's own message to the top. The signatures are strongly typed, but the array throws that information away. What decides the constructor is the runtime type of each element, and a null element has no type at all.

The clearest failure is the adapter overload that takes a select text and an IDbConnection. Each adapter class has a constructor taking two strings and another taking a string and its own connection class. If I call CreateDataAdapter with "SELECT 1" and a null IDbConnection on SqlClient, the array is a string and a null. Both constructors accept it, and neither string nor SqlConnection is more specific than the other, so the binder throws AmbiguousMatchException. That is not a TargetInvocationException, so the catch lets it straight through.

The parameter overload has the same weakness in a quieter form. The provider parameter classes have a constructor taking a name and a value, and another taking a name and a provider type enum. With "@p" and null, nothing tells the binder that the null is meant as a value. It may report an ambiguity, or it may settle on the enum constructor because an enum is more specific than object. In the second case the caller would probably get a parameter with a type nobody asked for and no error. The comment in that method already warns about null, but leaves the problem with the caller.

The third symptom is a provider mismatch. If a SqlClient DataAccess is asked for a command over an OleDbConnection, no SqlCommand constructor fits and the result is a MissingMethodException about a constructor on SqlCommand. The real mistake is that the connection belongs to another provider, and that message does not mention the connection's type. The comment beside the connection string array admits that this exception escapes the catch.

All three come from one cause, so I want one remedy: stop asking the binder to match arguments. Each of these overloads can begin with the simpler overload of the same name and then assign the remaining pieces through the interface properties CommandText, Connection, Transaction, SelectCommand, ParameterName and Value. A property assignment has a single meaning whatever the runtime type of the argument. The parameterless methods already create the provider's default instance and can stay as the only place where these overloads reach the type tables.

I consider keeping the reflection and passing explicit type arrays to a constructor lookup. That would settle the null cases, but it needs another table of provider transaction types kept in step with the existing ones, and more error translation. Moving everything to the framework's provider factories would also work, yet it replaces the parameterless path, which has no argument matching and so no such fault. Building on the simpler overloads removes the cause with less machinery.

The commands then form a chain. The overload with text starts from the parameterless one and sets CommandText. The one with a connection starts from the text overload and sets Connection, and the one with a transaction adds Transaction last. Connection goes before Transaction because that is the natural order for a command, and I expect the provider constructors do the same internally.

The adapters follow the same idea. The overload taking a command assigns SelectCommand. The one taking text and a connection builds a command first and passes it on, and the one taking two strings builds the connection first and passes that on. In the null example, CreateDataAdapter("SELECT 1", (IDbConnection)null) now returns an adapter whose select command has the text "SELECT 1" and no connection. The caller can still assign one before filling, which is a reasonable reading of a null connection.

Error handling needs the most care for the connection string. Today a malformed string makes the provider constructor throw, Activator wraps that, and the catch rethrows a SystemException with the provider's message and its exception as InnerException. Assigning ConnectionString throws the provider's exception directly, with no wrapper around it. So I keep a try around the assignment, catch Exception, and throw a SystemException built from e.Message and e. I create the connection before the try, so a failure that the parameterless method has already translated is not wrapped a second time.

The two-string adapter gets its connection through that same method, so a bad string there produces the same SystemException, with the provider's exception one level down. The other overloads lose their catch. Storing a command text or a parameter value does not normally validate anything, and any failure in creating the object itself belongs to the parameterless methods, which should keep reporting it as they do now.

The mismatch case does change its exception type, and I want that to be deliberate. The provider's setter casts to its own class, so the SqlCommand over an OleDbConnection now fails with an InvalidCastException that names the two classes. Both this and MissingMethodException derive from SystemException, so code catching at that level still catches it. Only code looking for MissingMethodException specifically would notice, and catching that to detect a mixed-up provider seems unlikely.

For parameters, null is stored in Value as null. That is not the same as a database NULL, which still needs DBNull.Value, and I want the comment to say so instead of talking about overloads. I do not convert null to DBNull.Value, because that would be a new meaning the caller did not ask for. Existing callers in DataTo pass dataRow[colCnt], and a DataRow normally yields DBNull.Value for an empty column, so they keep getting a parameter with that value.

The other callers use these methods in ordinary ways. DataFrom creates connections from a string, commands from a text and a connection, and adapters from a command or from a text and a connection, while MapBuilder creates an adapter from a select statement and a connection string. No signature or return type moves, so all of them still compile. With matching provider objects, the setters should leave the same state that the constructors leave, since those constructors most likely assign the same properties.

A test should pin the cases the binder used to decide. On SqlClient, an adapter from a text and a null connection should carry the text and have a null Connection, and a parameter from "@p" and null should have that name and a null Value. A command over an OleDbConnection should throw InvalidCastException. A malformed connection string should give a SystemException whose message equals that of its InnerException, through both the connection method and the two-string adapter. A valid text, connection and transaction should come back unchanged from the command's properties, which needs a live database and may have to be an integration test.

@@ -72,20 +72,19 @@
 		{
 			// Create the IDbConnection interface implementation suitable for
 			// the specified provider
-			IDbConnection returnVal = null;
-
-			// The argument array must match a public constructor of the chosen type exactly, or
-			// CreateInstance throws MissingMethodException, which this catch does not handle.
-			object[] constructorArgs = { connectionString };
-
-			try
-			{
-				returnVal = (IDbConnection)Activator.CreateInstance(m_connectionTypes[(Int32)m_provider], constructorArgs);
-			}
-
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
+			IDbConnection returnVal = CreateConnection();
+
+			try
+			{
+				// The provider parses the string here and rejects a malformed one.
+				returnVal.ConnectionString = connectionString;
+			}
+
+			catch (Exception e)
+			{
+				// Callers get the provider's message in a SystemException, with the provider's
+				// own exception as InnerException.
+				throw new SystemException(e.Message, e);
 			}
 
 			return returnVal;
@@ -114,17 +113,8 @@
 		{
 			// Create the IDbCommand interface implementation suitable for
 			// the specified provider
-			IDbCommand returnVal = null;
-			object[] constructorArgs = { cmdText };
-
-			try
-			{
-				returnVal = (IDbCommand)Activator.CreateInstance(m_commandTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			IDbCommand returnVal = CreateCommand();
+			returnVal.CommandText = cmdText;
 
 			return returnVal;
 		}
@@ -133,17 +123,10 @@
 		{
 			// Create the IDbCommand interface implementation suitable for
 			// the specified provider
-			IDbCommand returnVal = null;
-			object[] constructorArgs = { cmdText, connection };
-
-			try
-			{
-				returnVal = (IDbCommand)Activator.CreateInstance(m_commandTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			IDbCommand returnVal = CreateCommand(cmdText);
+			// The setter casts to the provider's own connection class, so a connection from
+			// another provider throws InvalidCastException naming both types.
+			returnVal.Connection = connection;
 			return returnVal;
 		}
 
@@ -151,20 +134,10 @@
 		{
 			// Create the IDbCommand interface implementation suitable for
 			// the specified provider
-			IDbCommand returnVal = null;
-			// All three provider command classes expose a (text, connection, transaction)
-			// constructor; the runtime types of connection and transaction must belong to the same
-			// provider.
-			object[] constructorArgs = { cmdText, connection, transaction };
-
-			try
-			{
-				returnVal = (IDbCommand)Activator.CreateInstance(m_commandTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			IDbCommand returnVal = CreateCommand(cmdText, connection);
+			// As with the connection, the transaction must belong to the selected provider; null
+			// leaves the command without a transaction.
+			returnVal.Transaction = transaction;
 			return returnVal;
 		}
 
@@ -188,18 +161,10 @@
 		{
 			// Create the IDbDataAdapter interface implementation suitable for
 			// the specified provider
-			IDbDataAdapter returnVal = null;
-			// The runtime type of selectCommand must belong to the same provider as m_provider, or
-			// no constructor matches.
-			object[] constructorArgs = { selectCommand };
-			try
-			{
-				returnVal = (IDbDataAdapter)Activator.CreateInstance(m_dataAdapterTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			IDbDataAdapter returnVal = CreateDataAdapter();
+			// The adapter's setter casts to its own command class, so a command from another
+			// provider throws InvalidCastException here.
+			returnVal.SelectCommand = selectCommand;
 
 			return returnVal;
 		}
@@ -208,16 +173,10 @@
 		{
 			// Create the IDbDataAdapter interface implementation suitable for
 			// the specified provider
-			IDbDataAdapter returnVal = null;
-			object[] constructorArgs = { selectCommandText, selectConnection };
-			try
-			{
-				returnVal = (IDbDataAdapter)Activator.CreateInstance(m_dataAdapterTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			// A null connection gives a select command without one; the caller can assign it
+			// before filling.
+			IDbCommand selectCommand = CreateCommand(selectCommandText, selectConnection);
+			IDbDataAdapter returnVal = CreateDataAdapter(selectCommand);
 
 			return returnVal;
 		}
@@ -226,16 +185,10 @@
 		{
 			// Create the IDbDataAdapter interface implementation suitable for
 			// the specified provider
-			IDbDataAdapter returnVal = null;
-			object[] constructorArgs = { selectCommandText, selectConnectionString };
-			try
-			{
-				returnVal = (IDbDataAdapter)Activator.CreateInstance(m_dataAdapterTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			// A malformed connection string surfaces from CreateConnection as a SystemException
+			// carrying the provider's message.
+			IDbConnection selectConnection = CreateConnection(selectConnectionString);
+			IDbDataAdapter returnVal = CreateDataAdapter(selectCommandText, selectConnection);
 			return returnVal;
 		}
 
@@ -265,18 +218,11 @@
 			// Create the IDbDataParameter interface implementation suitable for
 			// the specified provider
 			// Assuming direction is input.
-			IDbDataParameter returnVal = null;
-			// A null value can make two-argument constructor overloads ambiguous for some
-			// providers, so DBNull.Value is the value to use for nulls.
-			object[] constructorArgs = { parameterName, value };
-			try
-			{
-				returnVal = (IDbDataParameter)Activator.CreateInstance(m_dataParameterTypes[(Int32)m_provider], constructorArgs);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw new SystemException(e.InnerException.Message, e.InnerException);
-			}
+			IDbDataParameter returnVal = CreateDataParameter();
+			returnVal.ParameterName = parameterName;
+			// The argument is always stored as the value, whatever its runtime type.  A null stays
+			// null, which is not a database NULL; pass DBNull.Value for that.
+			returnVal.Value = value;
 
 			return returnVal;
 		}
